The data record tests only sample the packing rules. BitField is checked at bits 0 and 31 and just outside the range, never at the positions in between. The status flags are only seen when set, never when everything around them is set. StopMode is only tried with 13 and 2, never at its top value or a value whose low three bits are all zero. The byte buffer is never read at exactly four bytes or with all bytes at 0xFF. The event logger copy is only checked in one direction. The tests should cover these limits so that packing mistakes are caught.

The first BitField test starts from 0x80000001 and checks four things: writes to bit numbers 32 and -1 are ignored, bit 31 reads true, bits 32 and -1 read false, and clearing bit 0 leaves 0x80000000. It only touches the two ends of the word. A shift that is off by one, or a mask that breaks at one position in the middle, would still pass. The quickest way to cover all positions is a walking bit. I start from 0, set one bit, check that the word equals 1U shifted by that bit number, check that the bit reads true and the next bit (wrapping modulo 32) reads false, then clear it and expect 0 again. I also run the reverse pattern from 0xFFFFFFFF: clearing one bit must give the complement of that single bit, and setting it again must restore all ones. For bit 5, the first pattern gives 0x20 and the second gives 0xFFFFFFDF.

I put this in a new Fact and leave the existing one as it is. The existing test is about out-of-range bit numbers, and mixing the two cases would blur what fails. Looping inside one Fact is simpler than a Theory with 32 InlineData rows, and the loop variable is an int, which is the type the existing SetBitStatus calls with -1 already use.

The status test sets bits 3, 9 and 29 and checks that three flags read true and BIT_ReferenceGranted reads false. This shows each flag responds to its own bit. It does not show that a flag ignores the other bits. A getter that read the whole word as non-zero would pass. The fix is to flip the word: set it to the complement of those three bits. Then BIT_Modulating, BIT_Fault and BIT_ControlGranted must read false. BIT_ReferenceGranted, which the comment already says sits on none of the three, must read true because its bit is now set. Word has a public setter, since the object initializer uses it, so I can reassign it on the same instance.

For CommandBitField, 13 shows that only the low three bits of StopMode survive, and 2 shows that rewriting StopMode does not disturb bit 0 or bit 31. Two boundaries are still untested. The first is 7, the largest value that fits, which must pack as 7U << 1 next to the two flags and read back as 7. The second is 8, binary 1000, whose low three bits are all zero. Following the same masking that turns 13 into 5, it must leave StopMode at 0 and the word at 1U | (1U << 31). There is also the reverse independence: clearing BIT_Start and BIT_RequestReference must leave StopMode alone. With StopMode 6 and both flags cleared, the word must be exactly 6U << 1 and StopMode must read 6. I use literal assignments instead of a loop, because I do not want to depend on the exact integer type behind StopMode. The existing test also only assigns literals to it.

The DeviceInfo test uses a five-byte buffer for the number and a three-byte buffer for the zero answer. The boundary itself, exactly four bytes, is never tested. If the length check were written as "more than four", the five-byte case would still pass and the three-byte case would still answer 0. So I add a Fact with DataLen 4 and every byte at 0xFF. That input also checks the combination is unsigned. The answer must be 0xFFFFFFFF, not something shaped by sign extension of the top byte, and GetData(3) must give 0xFF back.

The same Fact also checks the buffer reset when the length grows. The existing comment says setting DataLen replaces the buffer with zeros, but the test only shows this when shrinking from five to three. Growing from four to five must also start from zeros: GetDataAsUInt32 must drop to 0, and GetData at indices 3 and 4 must both read 0. I choose growing rather than setting the same length again. The comment covers any assignment, but a same-length assignment is the case an implementation might reasonably skip, and I do not want to pin behaviour the comment does not clearly promise.

The event logger test changes the original after copying and checks that the copy keeps 10, 20 and 30. That shows the copy owns its own objects, but only from one side. A copy that shared the original's objects, or whose TimeStart took over the original's days through some other reference, could still behave oddly from the other side. I extend the same test in the other direction. After the first checks, I change the copy's ticks to 12, 22 and 32 and its days to 4. Then the original must still read 11, 21 and 31, and its days must still be 2. I do not assert anything about the last two constructor arguments of timeEndEvent, because nothing in this file says what they mean.

The file header lists what the tests exercise. I update it to say that every BitField position is covered and that the copy constructor is checked in both directions, so the header matches the new cases.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: the BitField constructor with a uint, SetBitStatus and GetBitStatus with an int, the Word getter and setter, the flag and StopMode properties, DataLen, SetData and GetData with literal indices, GetDataAsUInt32, and the time fields' ticks and days. Xunit is already imported, so no new using is needed.

To check one example against the new code: with StopMode already 2 and both flags set, assigning 7 gives 1 | 14 | 0x80000000, which is 0x8000000F. Assigning 8 then gives 0x80000001 and StopMode reads 0. With StopMode 6 and both flags cleared, the word is 12. Each of these follows from the three-bit field starting at bit 1, as the existing 13-to-5 case shows.

@@ -1,6 +1,7 @@
 /*
- * Exercises the plain data records without a drive: bit packing in BitField, StatusBitField and
- * CommandBitField, the byte buffer of DeviceInfo and the copy constructor of EventLoggerDataItem.
+ * Exercises the plain data records without a drive: bit packing in BitField (every one of the 32
+ * positions), StatusBitField and CommandBitField, the byte buffer of DeviceInfo and the copy
+ * constructor of EventLoggerDataItem in both directions.
  */
 using Xunit;
 
@@ -25,6 +26,30 @@
         }
 
         [Fact]
+        public void BitFieldSetsAndClearsEachOf32BitsAlone()
+        {
+            // A single set bit walks from 0 to 31: the word equals 1 shifted by the bit number and
+            // the next bit reads false. A single clear bit walks through an all-ones word the same way.
+            BitField ones = new BitField(0U);
+            BitField zeros = new BitField(0xFFFFFFFFU);
+            for (int bit = 0; bit < 32; bit++)
+            {
+                ones.SetBitStatus(bit, true);
+                Assert.Equal(1U << bit, ones.Word);
+                Assert.True(ones.GetBitStatus(bit));
+                Assert.False(ones.GetBitStatus((bit + 1) % 32));
+                ones.SetBitStatus(bit, false);
+                Assert.Equal(0U, ones.Word);
+
+                zeros.SetBitStatus(bit, false);
+                Assert.Equal(~(1U << bit), zeros.Word);
+                Assert.False(zeros.GetBitStatus(bit));
+                zeros.SetBitStatus(bit, true);
+                Assert.Equal(0xFFFFFFFFU, zeros.Word);
+            }
+        }
+
+        [Fact]
         public void StatusAndCommandNamesSitOnTheirBitsAndStopModePacksIntoBits1To3()
         {
             // Bits 3, 9 and 29 are the three flags asserted true; BIT_ReferenceGranted sits on
@@ -34,6 +59,13 @@
             Assert.True(status.BIT_Fault);
             Assert.True(status.BIT_ControlGranted);
             Assert.False(status.BIT_ReferenceGranted);
+            // With every other bit set and 3, 9 and 29 clear, the three flags read false and
+            // BIT_ReferenceGranted, which sits elsewhere, reads true.
+            status.Word = ~((1U << 3) | (1U << 9) | (1U << 29));
+            Assert.False(status.BIT_Modulating);
+            Assert.False(status.BIT_Fault);
+            Assert.False(status.BIT_ControlGranted);
+            Assert.True(status.BIT_ReferenceGranted);
 
             // StopMode keeps three bits. 13 is binary 1101, so 101, which is 5, lands in bits 1 to
             // 3, beside BIT_Start in bit 0 and BIT_RequestReference in bit 31.
@@ -42,6 +74,19 @@
             Assert.Equal(5, command.StopMode);
             command.StopMode = 2;
             Assert.Equal(1U | (2U << 1) | (1U << 31), command.Word);
+            // 7 is the largest value that fits; 8 is binary 1000, so only its three zero low bits remain.
+            command.StopMode = 7;
+            Assert.Equal(1U | (7U << 1) | (1U << 31), command.Word);
+            Assert.Equal(7, command.StopMode);
+            command.StopMode = 8;
+            Assert.Equal(1U | (1U << 31), command.Word);
+            Assert.Equal(0, command.StopMode);
+            // Clearing both flags leaves StopMode in bits 1 to 3 untouched.
+            command.StopMode = 6;
+            command.BIT_Start = false;
+            command.BIT_RequestReference = false;
+            Assert.Equal(6U << 1, command.Word);
+            Assert.Equal(6, command.StopMode);
         }
 
         [Fact]
@@ -72,6 +117,24 @@
         }
 
         [Fact]
+        public void DeviceInfoReadsExactlyFourBytesUnsignedAndGrowingClearsThem()
+        {
+            DeviceInfo info = new DeviceInfo { DataLen = 4 };
+            for (uint i = 0; i < 4; i++)
+            {
+                info.SetData(i, 0xFF);
+            }
+            // Exactly four bytes are enough for a number, and all ones reads unsigned: 0xFFFFFFFF.
+            Assert.Equal(0xFFFFFFFFU, info.GetDataAsUInt32());
+            Assert.Equal(0xFF, info.GetData(3));
+            // Growing the buffer to five bytes also starts over with zeros.
+            info.DataLen = 5;
+            Assert.Equal(0U, info.GetDataAsUInt32());
+            Assert.Equal(0, info.GetData(3));
+            Assert.Equal(0, info.GetData(4));
+        }
+
+        [Fact]
         public void EventLoggerDataItemCopySharesNoTimeObject()
         {
             EventLoggerDataItem item = new EventLoggerDataItem();
@@ -88,6 +151,15 @@
             Assert.Equal(2, copy.TimeStart.days);
             Assert.Equal(20U, copy.OnTimeStart.ticks);
             Assert.Equal(30U, copy.TimeEnd.ticks);
+            // The independence runs both ways: changing the copy leaves the original at 11, 21 and 31.
+            copy.TimeStart.ticks = 12;
+            copy.TimeStart.days = 4;
+            copy.OnTimeStart.ticks = 22;
+            copy.TimeEnd.ticks = 32;
+            Assert.Equal(11U, item.TimeStart.ticks);
+            Assert.Equal(2, item.TimeStart.days);
+            Assert.Equal(21U, item.OnTimeStart.ticks);
+            Assert.Equal(31U, item.TimeEnd.ticks);
         }
     }
 }
